A follow-up saved with its counter left at 0 always lands on the same row. That happens with the entity from Init_FieldName and with a plain new Entity_FieldName(). Today such a save creates COUNTER 0 once, and every later follow-up for the same container and type overwrites it, so earlier activities are silently lost. Follow-ups are meant to be numbered per type. A save without a chosen counter should add a new follow-up under the next unused number. A save with a positive counter should keep editing or creating exactly that row.

SaveROTCont_FollowUpRecord locates its row with a single GetTableRow call. The filter covers the branch, Rot_No, Job_No, CT_No, Type and COUNTER, and COUNTER is taken verbatim from FollowUp_Info.Act_Counter. The comment above that call already states the consequence: a counter already used under the same key edits that row instead of adding one. That behaviour is right when the caller chose the counter on purpose. The problem is what happens when the caller did not choose one.

Init_FieldName sets Act_Counter to 0. A bare new Entity_FieldName() gives 0 as well, and the program builds the entity both ways before saving it. So any code path that fills in the description, status and date but never thinks about numbering saves with COUNTER = 0. The first such save creates a row with counter 0. The second save for the same ROT, job, container and type finds that row, bNew comes back false, and every non-key column except Created_Date is overwritten. The first follow-up is gone and nothing signals it, because the method returns true. The table comment says follow-ups are numbered by COUNTER per type, and that numbering never happens for these callers.

Take the entity Rot_No "R1", Job_No "J1", CT_No "C1", Type "IM", Act_Counter 0. Save it with Description "Arrived", then again with Description "Released". Today both calls filter on COUNTER = 0. The table ends with one row, COUNTER 0, Description "Released". After the fix, the first save resolves to COUNTER 1 and the second to COUNTER 2, leaving two rows. An entity with Act_Counter 3 behaves the same before and after: the filter is COUNTER = 3, and the row is edited if present and created otherwise.

I treat a counter of 0 or less as "number this for me". Zero is exactly what the blank entity carries, so it is the value that needs the new meaning. A negative counter was never a sensible row number. A positive counter keeps its current meaning completely, so callers that track counters themselves notice nothing.

To find the number I probe with the same GetTableRow call the method already uses. I start at 1 and step up while the returned row is an existing one. The first probe that reports bNew gives both the free counter and the fresh row to fill. I considered scanning ds.Tables[TableName] for the highest COUNTER under the key and adding one. But the DataSet probably holds only what GetTableRow has loaded so far, not every row for that container, so the maximum taken from it could collide with a row that exists only in the database. Probing through GetTableRow asks the same question the save itself asks, so its answer matches what the save will find. The cost is one lookup per existing follow-up under that key, and these counts are small per container and type. A probe that lands on an existing row only reads it and does not change it.

One consequence of probing is that the first gap is reused. If counters 1 and 3 exist, the next follow-up takes 2. I accept that. The counter only has to be unique under its key, and the table gives no sign that follow-ups are ordered by COUNTER rather than by FollowUp_Date and Created_Date. The loop always ends, because only finitely many rows can exist under one key. It also stops early if GetTableRow returns null, and then the existing rule still applies: the method returns false and writes nothing.

Building the filter twice, once for the chosen counter and once per probe, would duplicate a long concatenation. I move it into a small private helper that takes the entity and the counter. The string it produces is identical to today's, with the same SqlText escaping and the counter still appended as a bare number, so the lookup for positive counters is unchanged. The resolved counter lives in a local. On a new row, that local is what goes into dr["COUNTER"], not Act_Counter. Otherwise an auto-numbered row would be found under COUNTER 1 and then stamped 0. The rest of the fill is untouched: the other key columns, Created_Date only on new rows, User_ID and Updated_Date on every save, and the Rows.Add before UpdateTableRecords.

The change a caller can notice is this. A save with Act_Counter 0 no longer edits an existing COUNTER 0 row. It adds a new follow-up at 1 or above. Rows created with counter 0 by earlier saves stay in the table, but a zero counter cannot address them any more. I judge that acceptable, since reaching them was only ever an accident of the blank entity. The entity is passed by value and the signature stays the same, so the caller does not learn which counter was assigned. That keeps every existing call compiling unchanged. A caller that needs the number can read the row back by key.

Several comments have to change so they stay true. The file header says saving finds or creates the row by counter, and it should say that a missing counter is assigned. The struct summary should say what a non-positive Act_Counter means. The Init_FieldName summary says the counter starts at 0, and it should say what that now leads to. The comment in front of the lookup should separate the caller-chosen case from the probing case. The null-row comment should also cover a null from any probe.

A test should save two blank-counter follow-ups for the same key and expect COUNTER 1 and 2 with both descriptions kept. It should save with counter 5 twice and expect a single edited row. It should save a blank-counter follow-up when 1 and 2 already exist and expect 3. It should save blank-counter follow-ups under Type "IM" and "EX" for the same container and expect each type to start at 1 on its own. It should also check that a null from GetTableRow still yields false.

@@ -1,7 +1,8 @@
 /*
  * Provides a blank follow-up entity and saves one follow-up into its table. Saving finds or
- * creates the row by branch, ROT, job, container, type and counter, fills it from the entity, and
- * writes the table back through the caller's connection.
+ * creates the row by branch, ROT, job, container, type and counter (assigning the first unused
+ * counter when the entity carries none), fills it from the entity, and writes the table back
+ * through the caller's connection.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The struct carries no branch. Saving always keys and stamps rows with
-        /// GlobalParameter.BranchID.
+        /// GlobalParameter.BranchID. Act_Counter picks the follow-up row under its key; a value
+        /// of 0 or less asks the save to number a new follow-up itself.
         /// </summary>
         public struct Entity_FieldName
         {
@@ -38,7 +40,8 @@
         #region "Entity"
         /// <summary>
         /// Every string starts empty, the counter at 0 and the date at GlobalParameter.DefaultDate,
-        /// so no field is null when saved.
+        /// so no field is null when saved. A counter left at 0 makes the save add the follow-up
+        /// under the next unused COUNTER instead of reusing row 0.
         /// </summary>
         public Entity_FieldName Init_FieldName()
         {
@@ -61,14 +64,32 @@
 
         #region "Save"
         // Writes the entity into its row of ds.Tables["ROTCont_FollowUp"] (a new row for a new COUNTER) and saves the table.
+        // An Act_Counter of 0 or less takes the first COUNTER from 1 up that has no row under the same key.
         public bool SaveROTCont_FollowUpRecord(ref DataSet ds, DBMethods DBConnection, Entity_FieldName FollowUp_Info)
         {
             bool ltrue = false;
             bool bNew;
-            // The counter is appended as a bare number and is chosen by the caller. A counter
-            // already used under the same key edits that row instead of adding one.
-            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND Rot_No = '" + DBMethods.SqlText(FollowUp_Info.Rot_No) + "' AND Job_No = '" + DBMethods.SqlText(FollowUp_Info.Job_No) + "' AND CT_No = '" + DBMethods.SqlText(FollowUp_Info.CT_No) + "' AND Type = '" + DBMethods.SqlText(FollowUp_Info.Type) + "' AND COUNTER = " + FollowUp_Info.Act_Counter.ToString(), out bNew);
-            // A null row makes the method return false with nothing written.
+            int counter = FollowUp_Info.Act_Counter;
+            DataRow dr;
+            if (counter > 0)
+            {
+                // A counter chosen by the caller that is already used under the same key edits
+                // that row instead of adding one.
+                dr = DBConnection.GetTableRow(ref ds, TableName, KeyFilter(FollowUp_Info, counter), out bNew);
+            }
+            else
+            {
+                // No counter given: probe 1, 2, ... until a counter with no row is found, so a
+                // blank entity always adds a follow-up instead of overwriting an earlier one.
+                counter = 0;
+                do
+                {
+                    counter++;
+                    dr = DBConnection.GetTableRow(ref ds, TableName, KeyFilter(FollowUp_Info, counter), out bNew);
+                } while (dr != null && !bNew);
+            }
+            // A null row, from the lookup or from any probe, makes the method return false with
+            // nothing written.
             if (dr == null) return ltrue;
             if (bNew)
             {
@@ -79,7 +100,7 @@
                 dr["Job_No"] = FollowUp_Info.Job_No;
                 dr["CT_No"] = FollowUp_Info.CT_No;
                 dr["Type"] = FollowUp_Info.Type;
-                dr["COUNTER"] = FollowUp_Info.Act_Counter;
+                dr["COUNTER"] = counter;
                 dr["Created_Date"] = DateTime.Now;
             }
 
@@ -101,6 +122,13 @@
             ltrue = DBConnection.UpdateTableRecords(ref ds, TableName);
             return ltrue;
         }
+
+        // Filter for one follow-up row: branch, ROT, job, container and type, with the counter
+        // appended as a bare number.
+        private string KeyFilter(Entity_FieldName FollowUp_Info, int counter)
+        {
+            return "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND Rot_No = '" + DBMethods.SqlText(FollowUp_Info.Rot_No) + "' AND Job_No = '" + DBMethods.SqlText(FollowUp_Info.Job_No) + "' AND CT_No = '" + DBMethods.SqlText(FollowUp_Info.CT_No) + "' AND Type = '" + DBMethods.SqlText(FollowUp_Info.Type) + "' AND COUNTER = " + counter.ToString();
+        }
         #endregion
     }
 }
